The by-amount part of this effects test cannot tell a working fade from a missing one. StayIn's leaf is "hidden" only by being inactive, while its alpha is already 1, so a leaf that is simply switched on passes the alpha-1 check. The leaf is also found with a lookup that skips inactive objects. The FadeIn check on o[9] is empty in the same way, because that image starts fully opaque. Nothing checks that one by-amount target leaves the other target's leaf alone. Each check should fail when the effect it names has not done its work.

The test builds three collider targets. Enter runs a list of one-shot effects. StayIn and StayOut each run a by-amount fade on their own Leaf child while the item stays on them. After each stay drag the loop asserts an alpha of 1 for StayIn and 0 for StayOut, to three places, and reads it through `t.GetComponentInChildren<Image>()`. Later, after the drag onto Enter and a second of running, it asserts that o[2] and o[9] have reached alpha 1 or more.

The StayIn case rests on a start state that does not do what its comment says. The comment calls StayIn's leaf "hidden", but the setup only calls `SetActive(false)` on it. The leaf's Image keeps its default colour, which is white with alpha 1. The later assertion expects 1. A leaf that some effect merely activates, with no fading at all, therefore reads exactly 1 and passes. If the by-amount fade instead adds unclamped steps to whatever alpha is there, which the later "Alpha steps are not clamped" comment suggests is likely, then starting from 1 it would probably overshoot and fail for the wrong reason. Either way, the start value does not pin down what the assertion claims to measure.

The lookup is a second problem. `GetComponentInChildren<Image>()` with no argument skips inactive objects, and the target object itself probably carries no Image. If StayIn's leaf is still inactive after the drag, the call returns null and the test dies with a null reference instead of a readable assertion. The check only works because of a side effect it never states, so I want the test to hold a direct reference to each leaf and to assert the activation outright.

o[9] has the same kind of gap. It is built inactive with an Image, and nothing sets its colour, so it starts at alpha 1. The final `>= 1f` check on it is true before Enter runs anything. Only the `activeSelf` check says anything about o[9]. The comment "each FadeIn entry fades its own object" cannot be shown while o[9] starts where it is meant to end. o[2] starts at 0.5, so giving o[9] a different start of 0.25 means each FadeIn entry has to lift its own image from its own value. If both entries were wrongly driven off the same object, one of the two checks would then fail.

Finally, no check shows that the two by-amount targets are independent. Both fade a child called Leaf, and their effects point at the target objects themselves. If the lookup behind a by-amount effect reached beyond its own target, StayOut's run could pull StayIn's freshly shown leaf back down, and no assertion would notice. I also want a check that Enter's second of running leaves both leaves where their own targets put them.

The plan is this. I keep the two leaf Images in an outer array filled inside the scene callback. That is the same pattern the file already uses for `o`, `enter` and the rest, so the values survive the callback. After the scene opens, next to the other start states, StayIn's leaf gets alpha 0, so it is both inactive and clear. o[9] gets alpha 0.25. Setting colours outside the callback matches how o[2] is already prepared. Inside the loop each pass picks its own leaf and the other one from the array, and records the other leaf's alpha before the drag. After the drag it asserts its own leaf's alpha as before, but through the stored reference. For StayIn it asserts that the leaf is now active. For both targets it asserts that the other leaf still has the recorded alpha.

I considered only passing `true` to `GetComponentInChildren`. That would remove the null risk, but it would still hide which Image is read, and it would leave the start-alpha problem in place. Stored references are clearer and cost nothing. I also keep the existing expected values, 1 for StayIn and 0 for StayOut at three places, and the 30-frame hold. Only the start states and the lookup change, so no current check becomes looser.

Here are two examples with values. StayIn's leaf today starts inactive at alpha 1. Suppose an effect just calls SetActive(true) and never fades. The current assertion reads 1 and passes. Under the new start the leaf begins at 0, so the same broken effect reads 0 against an expected 1 and fails. A working fade over the 25 steps named in the loop comment reads 1 and passes. For o[9], Enter doing nothing but activating it gives alpha 1 today, which satisfies `>= 1f`. Under the new start it reads 0.25 and fails, while a real FadeIn lifts it to 1 or more.

Some edge cases matter. StayOut's leaf keeps its default alpha 1 and its active state, so its pass still expects 0. Its "other leaf" check records StayIn's leaf at whatever StayIn left it, which should be 1, and requires it unchanged after StayOut's 30 frames. StayIn's pass records StayOut's leaf at 1 and requires that to hold. The final checks expect 1 and 0 for the two leaves after Enter's run. This assumes the finished-after-period targets do not fire again while the item is dragged from the origin to x 5. That path never reaches x 10 or 15, but whether a finished target can re-arm still has to be checked. If it can, the new check is the one that should catch it.

I also split the combined o[2] and o[9] alpha assertion into one assertion per object, so a failure names the object whose fade did not happen. It still requires `>= 1f` of both, so nothing is relaxed.

Several comments have to follow the change. The header comment now describes leaves starting at the opposite end, the untouched-other-leaf check and the final leaf checks. The start-state comment names o[9] and StayIn's leaf. The loop comment, which currently reads "one step a fixed step", is garbled, and I restate it as one step per fixed step for `periodOfTime`. The leaf comment says the StayIn leaf starts clear as well as inactive. The final alpha comment names the two distinct start values.

@@ -2,9 +2,11 @@
  * Sets up a dragged item and three collider targets at x 5, 10 and 15. The first target runs a
  * list of every kind of effect on ten prepared objects, and the other two run a fade by amount
  * while the item stays on them. The test first drags the item onto the two by-amount targets,
- * checking the alpha reached after a fixed number of frames and that a used item leaves its
+ * checking the alpha each target's own leaf reaches after a fixed number of frames from a start
+ * at the opposite end, that the other target's leaf is left alone and that a used item leaves its
  * holder. It then drags the item onto the first target and runs for a second. The final checks
- * cover scale, fades, enabling and disabling, animation, particles and sounds.
+ * cover scale, fades from distinct start alphas, enabling and disabling, animation, particles,
+ * sounds, and that the by-amount leaves keep the values their own targets gave them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,7 @@
     public void EachEffectReachesItsEndStateWhenATargetRunsIt()
     {
         GameObject[] o = null;
+        Image[] leaves = null;
         TargetConditionBase enter = null, stayIn = null, stayOut = null;
         ItemDrag item = null;
         EngineHost.OpenScene("Game", () =>
@@ -51,8 +54,14 @@
             enter = Make<TargetConditionBase>("Enter");
             stayIn = Make<TargetCondition_FinishAfterPeriodOfTime>("StayIn");
             stayOut = Make<TargetCondition_FinishAfterPeriodOfTime>("StayOut");
-            Make("StayIn/Leaf", typeof(Image)).SetActive(false);
-            Make("StayOut/Leaf", typeof(Image));
+            // The leaves are kept so each check reads its own target's leaf, even while it is
+            // inactive: StayIn's leaf first, StayOut's leaf second.
+            leaves = new[]
+            {
+                Make("StayIn/Leaf", typeof(Image)).GetComponent<Image>(),
+                Make("StayOut/Leaf", typeof(Image)).GetComponent<Image>(),
+            };
+            leaves[0].gameObject.SetActive(false);
             int x = 0;
             foreach (TargetConditionBase t in new[] { enter, stayIn, stayOut })
             {
@@ -63,10 +72,14 @@
             }
         });
         // Start states are the opposite of each effect's end state: o[0] is scaled to zero for
-        // ScaleIn, o[2] is half faded and inactive for FadeIn, and o[8] and the Rake sound already
-        // play so they can be stopped.
+        // ScaleIn, o[2] is half faded and inactive for FadeIn, o[9] is inactive at a different,
+        // quarter alpha so its own FadeIn has to lift it, StayIn's leaf is inactive and fully
+        // clear so reaching alpha 1 shows a fade and not only a switch-on, and o[8] and the Rake
+        // sound already play so they can be stopped.
         o[0].transform.localScale = Vector3.zero;
         o[2].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        o[9].GetComponent<Image>().color = new Color(1, 1, 1, 0.25f);
+        leaves[0].color = new Color(1, 1, 1, 0f);
         o[8].GetComponent<ParticleSystem>().Play();
         Transform sound = SoundManager.Instance.transform;
         sound.Find("Rake").GetComponent<AudioSource>().Play();
@@ -77,19 +90,27 @@
             E(EffectsEnum.PlayAnimation, o[6]), E(EffectsEnum.PlayStopParticle, o[7], true),
             E(EffectsEnum.PlayStopParticle, o[8]), E(EffectsEnum.PlayStopSound, o[0], true), E(EffectsEnum.PlayStopSound, o[0]),
         });
-        // By amount: one step a fixed step for periodOfTime (0.5 s = 25 steps) while the item stays in.
+        // By amount: one step per fixed step for periodOfTime (0.5 s = 25 steps) while the item stays in.
         foreach (var t in new[] { stayIn, stayOut })
         {
+            Image leaf = leaves[t == stayIn ? 0 : 1], other = leaves[t == stayIn ? 1 : 0];
+            float otherAlpha = other.color.a;
             t.effectTrigger = EEffectTriggerEnum.OnTriggerStay;
             ((TargetCondition_FinishAfterPeriodOfTime)t).periodOfTime = 0.5f;
             // Each by-amount target fades its own Leaf child: StayIn's leaf starts hidden and
-            // StayOut's leaf starts visible.
+            // clear, and StayOut's leaf starts visible and opaque.
             t.effects.Add(E(t == stayIn ? EffectsEnum.FadeInByAmount : EffectsEnum.FadeOutByAmount, t.gameObject));
             Vector2 p = t.transform.position;
             // Holds the item on the target for 30 frames, more than the 25 steps needed.
             EngineHost.Drag(item.gameObject, p, p, 30);
             // Exactly periodOfTime / step calls: shown, not yet hidden again.
-            Assert.Equal(t == stayIn ? 1f : 0f, t.GetComponentInChildren<Image>().color.a, 3);
+            Assert.Equal(t == stayIn ? 1f : 0f, leaf.color.a, 3);
+            // Fading in shows the leaf, and neither target touches the other target's leaf.
+            if (t == stayIn)
+            {
+                Assert.True(leaf.gameObject.activeSelf);
+            }
+            Assert.Equal(otherAlpha, other.color.a, 3);
             // Used, the item stays out of its holder.
             Assert.Equal("Root", item.transform.parent.name);
         }
@@ -101,8 +122,10 @@
         Assert.Equal(Vector3.one, o[0].transform.localScale);
         Assert.Equal(Vector3.zero, o[1].transform.localScale);
         Assert.True(o[2].activeSelf && o[9].activeSelf);
-        // Alpha steps are not clamped: fully opaque and fully clear; each FadeIn entry fades its own object.
-        Assert.True(o[2].GetComponent<Image>().color.a >= 1f && o[9].GetComponent<Image>().color.a >= 1f);
+        // Alpha steps are not clamped: fully opaque and fully clear; each FadeIn entry fades its own
+        // object, o[2] from 0.5 and o[9] from 0.25.
+        Assert.True(o[2].GetComponent<Image>().color.a >= 1f);
+        Assert.True(o[9].GetComponent<Image>().color.a >= 1f);
         Assert.True(o[3].GetComponent<Image>().color.a <= 0f);
         Assert.True(o[4].activeSelf && !o[5].activeSelf && o[6].activeSelf);
         Assert.True(Playing(o[6].GetComponentInChildren<Animator>(), "Spin"));
@@ -110,5 +133,8 @@
         Assert.False(o[8].GetComponent<ParticleSystem>().isPlaying);
         Assert.True(sound.Find("Pop").GetComponent<AudioSource>().isPlaying);
         Assert.False(sound.Find("Rake").GetComponent<AudioSource>().isPlaying);
+        // Enter's run leaves the by-amount leaves where their own targets put them.
+        Assert.Equal(1f, leaves[0].color.a, 3);
+        Assert.Equal(0f, leaves[1].color.a, 3);
     }
 }
